When a form driven by the PEC tests never finishes, the helper closes it after a minute and returns as if all had gone well, so checks that never ran can pass unnoticed. Running out of time should fail the test, with a limit the caller can choose, and any failure should tell what the windows closed along the way said.

Drive runs a form under two timers. One calls act every 200 ms, the other closes every open form except the driven one and MainForm. The acting timer stops on a single condition, act returning true or 60 seconds having passed, and both outcomes take the same branch: stop the timer, close the form, leave failure null. The comment there admits that only the assertions after Drive can catch a timeout. That holds only when those assertions depend on the work being finished. A test that asserts inside act, behind an early return false while it waits, can lose those assertions altogether and still go green.

The closing timer discards the other half of the story. If a form refuses to go on and explains why in a message box, the box is closed and its words vanish. I want both facts in one failure, so I split the condition. When act returns true the form closes as today. Otherwise, past the limit, a TimeoutException is thrown inside the existing try, so the present catch records it, stops the timer and closes the form. The final XunitException then carries the failure followed by the texts of the windows closed. Returning a bool from Drive would be the other way, but every caller would have to remember to check it, which is the weakness we already have.

Take an act that always returns false. Today, at the first tick after 60 seconds, the form closes and Drive returns normally. Afterwards it throws with a message such as "Form not done within 60 seconds" for a plain Form. Take an act that throws after a box titled "Finestra inattesa" has been closed: today the message holds only the exception, afterwards it also holds that title. The limit becomes an optional argument that defaults to 60, so existing calls keep the same time and compile as they are.

A few details matter. The texts have to be read before Close, since a closed window may already have let go of its controls. A window that refuses to close is met again on every tick, so I note each distinct text once. I put the window's own title first and drop empty and repeated texts; a box that paints its message instead of holding it in a control will probably give only its title, which still helps. A form that closes itself before act returns true still ends the loop without a failure, because that is not a timeout and the save form may well finish that way.

The test should pin both halves with a short limit. A modal window opened from act suits this, because the handler waits until the closing timer has dealt with it, so its title is recorded before the limit is judged, however slowly the form appears. The flag has to be set before the window is shown, in case the timer runs again in the meantime. The assertions then look for the time limit text and the window's title in the same message.

@@ -164,25 +164,40 @@
     static string[] Stored(string account, string text) =>
         Directory.EnumerateFiles(Path.Combine(MailDir, "mail", account, "Maildir"), "*", SearchOption.AllDirectories).Where(f => File.ReadAllText(f).Contains(text)).ToArray();
 
-    /// <summary>Shows <paramref name="form"/>, runs <paramref name="act"/> once it is up, closing any message box it opens.</summary>
-    static void Drive(Form form, Func<Form, bool> act)
+    /// <summary>Shows <paramref name="form"/>, runs <paramref name="act"/> once it is up, closing any message box it opens; fails when <paramref name="act"/> is not done within <paramref name="seconds"/>.</summary>
+    static void Drive(Form form, Func<Form, bool> act, int seconds = 60)
     {
         Exception? failure = null;
+        // The texts of the windows closed, for the failure message.
+        var closed = new List<string>();
         var started = DateTime.Now;
         // Async work started by the form resumes on this thread's message loop.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         // Mono does not run a timer again while its handler waits in a modal box: a second one closes it.
         var closer = new System.Windows.Forms.Timer { Interval = 200 };
         // Every 200 ms this closes every open form except the driven one and MainForm.
-        closer.Tick += (_, _) => { foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f != form && f is not MainForm).ToList()) other.Close(); };
+        closer.Tick += (_, _) =>
+        {
+            foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f != form && f is not MainForm).ToList())
+            {
+                // Read before the close; a window that stays open is noted only once.
+                var text = string.Join("|", new[] { other.Text }.Concat(MainWindowTests.All(other).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t)).Distinct());
+                if (!closed.Contains(text)) closed.Add(text);
+                other.Close();
+            }
+        };
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (_, _) =>
         {
             // act is not called until the form is shown.
             if (!form.Visible) return;
-            // The form closes once act returns true or 60 seconds have passed. A timeout records
-            // no failure, so the assertions after Drive are what catch it.
-            try { if (act(form) || DateTime.Now - started > TimeSpan.FromSeconds(60)) { timer.Stop(); form.Close(); } }
+            // The form closes once act returns true; running out of time is a failure like any
+            // exception from act.
+            try
+            {
+                if (act(form)) { timer.Stop(); form.Close(); }
+                else if (DateTime.Now - started > TimeSpan.FromSeconds(seconds)) throw new TimeoutException($"{form.GetType().Name} not done within {seconds} seconds");
+            }
             catch (Exception error) { failure = error; timer.Stop(); form.Close(); }
         };
         timer.Start();
@@ -190,7 +205,7 @@
         Application.Run(form);
         timer.Dispose();
         closer.Dispose();
-        if (failure != null) throw new Xunit.Sdk.XunitException(failure.ToString());
+        if (failure != null) throw new Xunit.Sdk.XunitException(failure + "\nWindows closed:\n" + string.Join("\n", closed));
     }
 
     /// <summary>The file signed as the SdI signs (CAdES attached, DER) with the stand-in's SdI certificate.</summary>
@@ -212,6 +227,22 @@
     /// First throws if no control of that type carries the name.
     /// </summary>
     static T Find<T>(Control root, string name) where T : Control => MainWindowTests.All(root).OfType<T>().First(c => c.Name == name);
+
+    [Fact]
+    public void FormThatIsNeverDoneFailsWithTheWindowsClosed()
+    {
+        using var form = new Form();
+        using var box = new Form { Text = "Finestra inattesa" };
+        var shown = false;
+        var error = Assert.Throws<Xunit.Sdk.XunitException>(() => Drive(form, _ =>
+        {
+            // The modal window holds this handler until Drive closes it.
+            if (!shown) { shown = true; box.ShowDialog(); }
+            return false;
+        }, seconds: 1));
+        Assert.Contains("Form not done within 1 seconds", error.Message);
+        Assert.Contains("Finestra inattesa", error.Message);
+    }
 
     [Fact]
     public void SdiAccountIsSavedAndReloaded()
